In the sales form, double-clicking a routing order or adding an opportunity searches the list again the moment the editor window opens, so the list never shows what the user then changes. Adding or modifying a routing order, and tracking an opportunity, do not bring the list up to date at all. Users end up working from stale rows until they press search themselves.

The routing-order and opportunity lists should be searched again once the window opened from them is closed, and not while it opens. The row the user was on should stay current if it is still listed. Shutting down the application should not set off searches.

The fault is one of timing. In the routing-order double-click the code creates a `frmSROMng`, gives it the active row's `SROID` and mode "M", calls `Show`, and then calls `UTBSearch1_Click`. `Show` is modeless and returns straight away, so the search fetches the data as it was before the user typed anything. `UTBAdd0_Click` has the same shape with `frmSOpportunityMng` and `UTBSearch0_Click`, and its own comment admits that the search does not wait for the editor to close.

The other ways into these windows are worse off. `UTBAdd1_Click` shows a new routing-order editor and stops there. `UTBModify1_Click` opens the same editor as the double-click but never searches. The double-click on an opportunity and `UTBBeginToSale0_Click` both open `frmSOpportunityTrack` and never search either. So two paths reload too early and four do not reload at all, and in none of them does the list follow the work done in the window.

Take a list with orders A03, A17 and A42, where the user double-clicks A17. Today the editor opens, the search runs at once and A17 comes back with its old values. The user changes it, saves and closes, and the grid still shows the old A17. With the new lines nothing is searched on opening. When the editor closes, the ID "A17" is read from the active row, the search runs against the saved data, and A17 is made current again with its new values.

The obvious alternative is `ShowDialog`, which would make the existing order of calls correct. I reject it because most of these windows are given `this.MdiParent` and live beside the sales form as MDI children, and a form with an MDI parent cannot be shown modally. It would also stop users from having two orders open side by side, which works now.

The other option is to have each editor call back into the sales form after saving. That spreads the concern over several forms and ties them to this one. The standard `FormClosed` event gives the right moment from outside, without the editors knowing who opened them, so I subscribe to it before calling `Show` in every path.

I reload on closing whether or not anything was saved, because the sales form has no clear sign of that. The cost is one search per closed window. The two paths that search today already pay one per opened window, so for them the number stays the same and only the moment moves. For the other four it is a new search, and that is the purpose of the change.

The modify button and the double-click repeat the same five lines for `frmSROMng`, and the two opportunity paths repeat the same four for `frmSOpportunityTrack`. Adding the subscription to each copy invites the drift that left one path searching and its twin not. I move each pair into one method, `ShowActiveRoutingOrder` and `ShowActiveOpportunity`. The callers keep their own checks: the buttons still test `ActiveRow` and show their message, and the double-clicks still assume an active row.

Reloading rebinds the grid, and after a rebind the current row is probably no longer the one the user left. That matters more now, because the reload comes when the user returns to the list. `ReloadAfterEditor` therefore notes the key of the active row, runs the search, and then looks for that key. I take the row that is active at closing time and not the one the window was opened on, since a modeless window lets the user move on in the grid meanwhile.

The row may be gone after the search. If A17 gets a status that the current filter leaves out, the result holds only A03 and A42. `ActivateRowByID` then finds nothing, returns false and touches nothing, so the grid keeps whatever row it picks itself. With no active row at all the key is an empty string and the lookup is skipped, which covers adding the first record to an empty list.

Grouping needs some care. If the user has grouped the grid, the top-level rows are `UltraGridGroupByRow` objects without data cells, so reading a key from them would fail. `GetActiveRowID` returns an empty string when such a row is active. `ActivateRowByID` goes down into the group's own rows, and it expands the ancestors before activating a match, because a current row inside a collapsed group is of no use to anyone.

Shutdown is the remaining trap. When the main window closes, its MDI children are closed with the reason `MdiFormClosing`, and each open editor would then start a server search for a list nobody will see. `ReloadAfterEditor` returns early for that reason, for `ApplicationExitCall` and for `WindowsShutDown`. It also returns when the sales form is itself disposed or disposing, since an editor can outlive it. `frmSOpportunityMng` has no MDI parent here, so that one matters in practice. A normal close through the title bar or a call to `Close` arrives as `UserClosing` and reloads.

The search uses the filters as they stand when the window closes. If the user has typed a new filter in the meantime, the reload applies it. Today's early search also reads the controls at the moment it runs, so I keep that rule and do not store a condition separately. A user without query rights would probably see the search's own message on closing a new routing order; that is the same answer the search button gives, and I leave it alone.

A failed search inside a `FormClosed` handler should be reported as elsewhere, so the reload has the same catch block as the routing-order handlers: report with the operator ID, then rethrow. No public name changes. The customer editor holds a `frmSalesMng` built with the parameterless constructor, and a test builds one the same way; neither is affected, because the new members are private and nothing is subscribed until a window is opened. The customer grid's own editor stays as it is, since this concerns only the two lists.

A test should pin the timing first: opening an order by double-click runs no search, and closing the window runs exactly one. The same holds for adding an order, the modify button, adding an opportunity and both opportunity tracking paths. Next, with A17 active and still in the result, it is active after the reload, also when the grid is grouped; with A17 missing, nothing is thrown. Last, closing with `MdiFormClosing` runs no search, and neither does closing an opportunity editor after the sales form is disposed.

@@ -327,6 +327,8 @@
                 frmSROMng frmsromng = new frmSROMng();
                 frmsromng.mode = "N";
                 frmsromng.MdiParent = this.MdiParent;
+                // The new order can only appear in the list once the editor has been closed.
+                frmsromng.FormClosed += new FormClosedEventHandler(this.RoutingOrderEditor_FormClosed);
                 frmsromng.Show();
             }
             catch (Exception ez)
@@ -342,11 +344,7 @@
 			if(this.UGRoutingOrder1.ActiveRow!=null)
 			{
 				// The editor is opened in mode "M" with the selected row's SROID.
-				frmSROMng frmsromngM=new frmSROMng();
-				frmsromngM.id=this.UGRoutingOrder1.ActiveRow.Cells["SROID"].Value.ToString();
-				frmsromngM.mode="M";
-				frmsromngM.MdiParent=this.MdiParent;
-				frmsromngM.Show();
+				this.ShowActiveRoutingOrder();
 			}
 			else
 			{
@@ -417,20 +415,13 @@
 
 		/// <summary>
 		/// Double-clicking opens the editor for the active row just as the modify button does, but
-		/// without its null check.
+		/// without its null check. The list is searched again when that editor closes.
 		/// </summary>
 		private void UGRoutingOrder1_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
 		{
             try
             {
-                frmSROMng frmsromngM = new frmSROMng();
-                frmsromngM.id = this.UGRoutingOrder1.ActiveRow.Cells["SROID"].Value.ToString();
-                frmsromngM.mode = "M";
-                frmsromngM.MdiParent = this.MdiParent;
-                frmsromngM.Show();
-                // Show returns at once, so the search reruns while the editor is still open and
-                // reloads dsvro with the current filters.
-                this.UTBSearch1_Click(sender, e);
+                this.ShowActiveRoutingOrder();
             }
             catch (Exception ez)
             {
@@ -538,18 +529,15 @@
 			// Type "NP" is passed to the opportunity editor, which is shown without an MDI parent.
 			frmSOpportunityMng frmsoppmng = new frmSOpportunityMng();
 			frmsoppmng.type = "NP";
+			// Show returns at once, so the list is searched again only when the editor closes.
+			frmsoppmng.FormClosed += new FormClosedEventHandler(this.OpportunityEditor_FormClosed);
 			frmsoppmng.Show();
-			// The list is searched again right after Show returns, not after the editor closes.
-			this.UTBSearch0_Click(sender,e);
 		}
 
 		private void UGOpportunity0_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
 		{
-			// Assumes a row is active. The track form gets that row's SOpportunityID as text.
-			frmSOpportunityTrack frmSOppTrack = new frmSOpportunityTrack();
-			frmSOppTrack.id = this.UGOpportunity0.ActiveRow.Cells["SOpportunityID"].Value.ToString();
-			frmSOppTrack.MdiParent = this.MdiParent;
-			frmSOppTrack.Show();
+			// Assumes a row is active.
+			this.ShowActiveOpportunity();
 		}
 
 		/// <summary>
@@ -631,10 +619,7 @@
 			// Does the same as a double-click on a row, but checks first that a row is selected.
 			if (this.UGOpportunity0.ActiveRow != null)
 			{
-				frmSOpportunityTrack frmSOppTrack = new frmSOpportunityTrack();
-				frmSOppTrack.id = this.UGOpportunity0.ActiveRow.Cells["SOpportunityID"].Value.ToString();
-				frmSOppTrack.MdiParent = this.MdiParent;
-				frmSOppTrack.Show();
+				this.ShowActiveOpportunity();
 			}
 			else
 			{
@@ -642,6 +627,117 @@
 			}
 		}
 
+
+		#region "编辑窗口关闭后刷新列表"
+		/// <summary>
+		/// Opens the routing-order editor on the active row. The caller makes sure a row is active.
+		/// </summary>
+		private void ShowActiveRoutingOrder()
+		{
+			frmSROMng frmsromngM = new frmSROMng();
+			frmsromngM.id = this.UGRoutingOrder1.ActiveRow.Cells["SROID"].Value.ToString();
+			frmsromngM.mode = "M";
+			frmsromngM.MdiParent = this.MdiParent;
+			frmsromngM.FormClosed += new FormClosedEventHandler(this.RoutingOrderEditor_FormClosed);
+			frmsromngM.Show();
+		}
+
+		/// <summary>
+		/// Opens the track form on the active opportunity. The caller makes sure a row is active.
+		/// </summary>
+		private void ShowActiveOpportunity()
+		{
+			// The track form gets the row's SOpportunityID as text.
+			frmSOpportunityTrack frmSOppTrack = new frmSOpportunityTrack();
+			frmSOppTrack.id = this.UGOpportunity0.ActiveRow.Cells["SOpportunityID"].Value.ToString();
+			frmSOppTrack.MdiParent = this.MdiParent;
+			frmSOppTrack.FormClosed += new FormClosedEventHandler(this.OpportunityEditor_FormClosed);
+			frmSOppTrack.Show();
+		}
+
+		private void RoutingOrderEditor_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.ReloadAfterEditor(this.UGRoutingOrder1, "SROID", new EventHandler(this.UTBSearch1_Click), e);
+		}
+
+		private void OpportunityEditor_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.ReloadAfterEditor(this.UGOpportunity0, "SOpportunityID", new EventHandler(this.UTBSearch0_Click), e);
+		}
+
+		/// <summary>
+		/// Runs the given search again and returns to the row that was active before it.
+		/// </summary>
+		private void ReloadAfterEditor(UltraGrid grid, string strKey, EventHandler search, FormClosedEventArgs e)
+		{
+			// The editors are modeless and can outlive this form.
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+			// Nobody will see the list when the whole application is going down.
+			if (e.CloseReason == CloseReason.MdiFormClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall
+				|| e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			try
+			{
+				string strID = GetActiveRowID(grid, strKey);
+				search(this, e);
+				if (strID != "")
+				{
+					ActivateRowByID(grid, grid.Rows, strKey, strID);
+				}
+			}
+			catch (Exception ez)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ez.ToString());
+				throw ez;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the active row, or "" when no data row is active.
+		/// </summary>
+		private string GetActiveRowID(UltraGrid grid, string strKey)
+		{
+			// Group headers carry no data cells.
+			if (grid.ActiveRow == null || grid.ActiveRow is UltraGridGroupByRow)
+			{
+				return "";
+			}
+			return GHelper.GetDBString(grid.ActiveRow.Cells[strKey].Value);
+		}
+
+		/// <summary>
+		/// Activates the row with the given key, looking inside groups as well. Returns false and
+		/// changes nothing when the row is no longer listed.
+		/// </summary>
+		private bool ActivateRowByID(UltraGrid grid, RowsCollection rows, string strKey, string strID)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if (groupRow != null)
+				{
+					if (ActivateRowByID(grid, groupRow.Rows, strKey, strID))
+					{
+						return true;
+					}
+				}
+				else if (GHelper.GetDBString(row.Cells[strKey].Value) == strID)
+				{
+					row.ExpandAncestors();
+					grid.ActiveRow = row;
+					grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		#region "商机列表"
 		/// <summary>
